The level data tree (episodes, stages, waves, formations, enemies) has no way to say how many enemies it holds. Code that wants the total for a stage, for example to show progress or detect that everything has been spawned, has to walk the waves and formations itself. It also has to filter by enemy type by hand. Every level of the tree should be able to report its enemy count, either for all enemies or for one enemy type. Level management should also offer the count for an episode and stage pair.

The tree is built by the XDatabase builders. AddWave appends to a stage's m_waveList, the two formation builders append to a wave's m_formationList, and AddEnemy appends to a formation's m_enemyList. All of these lists are public, and the parent links point upward. Nothing aggregates downward. The only count the class offers about a stage is GetNumStages on an episode. For enemies the only number is m_orderIndex, which is an enemy's position within its own formation, not within the stage.

Anyone who needs "how many enemies does episode 0, stage 2 contain" has to write three nested loops over m_waveList, m_formationList and m_enemyList. That loop would probably end up copied in a few places, such as the game manager that fetches stage info through GetStageInfo, or a HUD showing remaining enemies. Counting one kind of enemy means also comparing m_enemyType inside the innermost loop. The tree is this file's own data, so the counting belongs next to it.

My plan is to give each node a GetNumEnemies method that takes an optional ENEMYTYPE filter. XFormationInfo does the actual counting. XWaveInfo sums its formations, XStageInfo sums its waves, and XEpisodeInfo sums its stages. Each level delegates to the one below, so the type filter is applied in exactly one place. In the "For Level Management" region, a static GetNumEnemies( episode, stage, enemyType ) forwards to GetStageInfo. It sits next to GetNumStages, which follows the same lookup pattern.

For the filter I want a nullable ENEMYTYPE that defaults to null, with null meaning "every enemy". The obvious alternative is ENEMYTYPE.NONE as the "any type" sentinel. But NONE is the default value of XEnemyInfo.m_enemyType, so it is a real value an enemy can carry if it was never given a type. Asking for NONE should therefore count exactly those enemies, not everything. With a nullable parameter both questions can be asked without ambiguity. Comparing m_enemyType with an ENEMYTYPE? uses the lifted equality operator, so the comparison needs no cast.

When the filter is null, the formation can return m_enemyList.Count directly instead of looping. This is also what makes the unfiltered total match what AddEnemy produced: AddEnemy assigns m_orderIndex from that same Count, so the last enemy in a formation has an order index one less than the formation's count.

I considered storing running totals on the parents, for instance bumping a counter on the wave and stage inside AddEnemy. I am rejecting that. The lists are public and XDatabaseEp files already write fields directly, so anything that changes a list outside the builders would leave a cached total stale. A per-type cache would also need a dictionary per node. The tree is small, a few dozen formations per episode at most, so counting on demand costs little. It also always reflects the lists as they are at the moment of the call.

Here is an example. Take a stage with two waves. The first wave has one home formation built with AddEnemy three times: two JELLYFISH and one enemy of some other type. The second wave has one fly formation with two JELLYFISH. Today there is no call that answers the question, and a caller's own nested loop would arrive at 5 in total. With the new code, the stage's GetNumEnemies() returns 3 + 2 = 5, and GetNumEnemies( ENEMYTYPE.JELLYFISH ) returns 2 + 2 = 4. Asking for ENEMYTYPE.NONE returns 0, because every enemy here was given a type.

A second case: a wave created by AddWave that never receives a formation. It has an empty m_formationList, so its sum loop never runs and it reports 0. A formation created by AddFormationHome with no enemies also reports 0, both with and without a filter. An episode sums over its m_stageList, so an episode with no stages reports 0 as well.

The static lookup reuses GetStageInfo, so its bounds behaviour is the same. Indices are zero-based, and an out-of-range episode or stage throws ArgumentOutOfRangeException from the List indexer, just as GetStageInfo does. I do not want to add a quiet 0 for bad indices. That would hide a wrong XGlobal.m_episode or m_stage that GetStageInfo would otherwise surface. I will say this in the doc comment, as GetNumStages does.

Nothing existing changes. Every builder keeps its parameters, return value and append order. IsFlyAway and IsBossStage are untouched. The XEpisodeInfo properties MaxNumAttacks and MaxNumDropBullets keep their RPG-mode caps, and the fields that the episode files set directly keep their defaults. Because the new parameters are optional, a plain GetNumEnemies() reads naturally for the common case. The file header describes what the tree offers, so it gets one sentence saying every level can count its enemies.

A test should build a small tree through AddWave, AddFormationHome, AddFormationFly and AddEnemy, then check several things. The unfiltered stage count should equal the sum of the formation list sizes. The filtered count for one type should ignore the others. Filtering on NONE should count only enemies that kept the default type. An empty formation and an empty wave should both report 0. The episode count should equal the sum over its stages. For the static lookup, a test should check that it returns the same value as calling the method on GetStageInfo's result for the same indices, and that it throws for a stage index equal to GetNumStages.

One caveat about the episode-level total. Initialize appends rather than clears, so a second call would add a second copy of all six episodes. The counts of episodes at indices 0 to 5 would not change, since those objects stay the same, but GetNumEpisodes would double. That is existing behaviour, and the counting neither depends on it nor changes it.

@@ -4,8 +4,9 @@
  * create each child, point it back at its parent and append it to the parent's list in call order.
  * That order later becomes each item's index for the lookups, and for enemies it becomes their
  * order index. Initialize fills the experience table, appends the six episodes in order and only
- * then sets the initialized flag. An entry path group hands its base Y to every path it adds, and
- * GetPath builds reversed or mirrored variants of a path from its flags.
+ * then sets the initialized flag. Every level of the tree can count its enemies, all of them or
+ * only one enemy type, by summing the levels below it. An entry path group hands its base Y to
+ * every path it adds, and GetPath builds reversed or mirrored variants of a path from its flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
 
 	// IsFlyAway means that enemies will fly away eventually. NOTICE that it is different from "Entry".
 	public bool 									IsFlyAway() { return this.m_formationType == FORMATION_TYPE.FLYAWAY; }
+
+	/// <summary>
+	/// Counts the enemies in this formation. A null type counts every enemy; any other value,
+	/// including ENEMYTYPE.NONE, counts only enemies of exactly that type.
+	/// </summary>
+	public int 										GetNumEnemies( ENEMYTYPE? enemyType = null )
+	{
+		if (enemyType == null) return this.m_enemyList.Count;
+
+		int count = 0;
+		for (int i = 0; i < this.m_enemyList.Count; i++)
+		{
+			if (this.m_enemyList[i].m_enemyType == enemyType) count++;
+		}
+		return count;
+	}
 }
 
 public class XWaveInfo
@@ -53,12 +70,38 @@
 	public XStageInfo								m_myStageInfo;		// Refers to XStageInfo
 	public List<XFormationInfo>						m_formationList = new List<XFormationInfo>();
 	public float									m_startDelay;		// Delay from previous wave.
+
+	/// <summary>
+	/// Sums the enemy counts of every formation in this wave, with the same type filter.
+	/// </summary>
+	public int 										GetNumEnemies( ENEMYTYPE? enemyType = null )
+	{
+		int count = 0;
+		for (int i = 0; i < this.m_formationList.Count; i++)
+		{
+			count += this.m_formationList[i].GetNumEnemies( enemyType );
+		}
+		return count;
+	}
 }
 
 public class XStageInfo
 {
 	public List<XWaveInfo>							m_waveList = new List<XWaveInfo>();
 	public int										m_bossType = -1;
+
+	/// <summary>
+	/// Sums the enemy counts of every wave in this stage, with the same type filter.
+	/// </summary>
+	public int 										GetNumEnemies( ENEMYTYPE? enemyType = null )
+	{
+		int count = 0;
+		for (int i = 0; i < this.m_waveList.Count; i++)
+		{
+			count += this.m_waveList[i].GetNumEnemies( enemyType );
+		}
+		return count;
+	}
 
 	/// <summary>
 	/// A stage is a boss stage whenever m_bossType has been changed from its -1 default.
@@ -91,6 +134,19 @@
 	public Vector2									m_nextBulletDelay = new Vector2(15, 30);	// next delay between drop bullet launch
 	public float									m_dropBulletSpeed = 300.0f;					// downward speed of drop bullet
 	public float									m_roundBulletSpeed = 260.0f;				// bullet speed of round bullets
+
+	/// <summary>
+	/// Sums the enemy counts of every stage in this episode, with the same type filter.
+	/// </summary>
+	public int 										GetNumEnemies( ENEMYTYPE? enemyType = null )
+	{
+		int count = 0;
+		for (int i = 0; i < this.m_stageList.Count; i++)
+		{
+			count += this.m_stageList[i].GetNumEnemies( enemyType );
+		}
+		return count;
+	}
 }
 
 public static class XDatabase
@@ -230,6 +286,15 @@
 	public static XStageInfo 						GetStageInfo( int episode, int stage )
 	{
 		return m_episodeList[episode].m_stageList[stage];
+	}
+
+	/// <summary>
+	/// Counts the enemies of one stage, all of them when enemyType is null. Indices are the same
+	/// zero-based ones as GetStageInfo, and out-of-range values throw the same way.
+	/// </summary>
+	public static int 								GetNumEnemies( int episode, int stage, ENEMYTYPE? enemyType = null )
+	{
+		return GetStageInfo( episode, stage ).GetNumEnemies( enemyType );
 	}
 	
 	#endregion
